A mistyped switch on the command line can take the place of the cover sheet. With "sheet.xcs /prnt" the program takes "/prnt" as the sheet to open and forgets sheet.xcs, and "sheet.xcs /pdf=out.pdf" goes the same way. An argument that is written like a switch but is not a known one should never displace a sheet named by another argument, whichever comes first; it should simply be left out. Real paths that start with a slash, such as /home/u/sheet.xcs, must keep working, and such an argument given alone should still be taken as the sheet, as today.

The loop in Parse knows only two kinds of argument. Either SplitSwitch recognises it as a known switch, or it goes straight into ConfigName. There is no third case for something that is plainly meant as a switch but is misspelt, so every such argument is treated as the name of a cover sheet. Because each assignment to ConfigName overwrites the one before, the last such argument wins, and a typo typed after the sheet silently replaces it.

Take the arguments "sheet.xcs" and "/prnt". The first is no switch, so ConfigName becomes "sheet.xcs". The second starts with a slash, but its name "prnt" is not in s_switches, so SplitSwitch returns false and ConfigName becomes "/prnt". MainForm is constructed from ConfigName, so the program goes after a sheet that probably does not exist, and whatever the user then sees points at the wrong thing. In the opposite order the same two arguments give "sheet.xcs", which shows that the outcome depends on position by accident rather than by intent.

The simplest cure would be to ignore everything that starts with a slash or a dash and is not known. That is wrong here, because an absolute path on a Unix-like system starts with a slash too. The existing tests parse "/home/u/sheet.xcs" together with switches and expect it back as ConfigName, so the leading character alone cannot decide. Letting the first name win instead of the last would not do either: it would mend "sheet.xcs /prnt" but break "/prnt sheet.xcs", which works now.

What separates the two is the shape of what follows the mark. A switch is one word, optionally followed by a value; a path to a sheet nearly always has a further slash or a dot in it. So I want a LooksLikeSwitch check that reads from the character after the mark up to the first colon or equals sign, or to the end, and accepts only letters, digits, dash, underscore and question mark. "/home/u/sheet.xcs" fails at the second slash, and "-sheet.xcs" fails at the dot, so both remain ordinary names. "/prnt", "--print" and "/?" pass.

The equals sign belongs there because writing "/pdf=out.pdf" for "/pdf:out.pdf" is an easy slip. SplitSwitch looks only for a colon, so it sees the whole of "pdf=out.pdf" as the name and turns it down. After "sheet.xcs", that leaves ConfigName at "/pdf=out.pdf" today. With the new check the word ends at the equals sign, "pdf" has the shape of a switch, and ConfigName stays "sheet.xcs". I am deliberately not making the equals sign a valid way to pass a value; that would extend the syntax, whereas this is only about not losing the sheet.

The shape cannot settle every case. A file in the root directory without an extension, say "/sheet", looks exactly like a switch. For that reason I do not drop such arguments outright. Parse keeps the last one in a local, and only if no ordinary argument has filled ConfigName by the end of the loop does it fall back to that one. "/sheet" alone therefore still gives "/sheet", and a lone "/prnt" still gives "/prnt", so whatever complaint about an unopenable sheet follows today should follow then as well.

Deciding after the loop also makes the order irrelevant between an ordinary name and a lookalike: "/prnt sheet.xcs" and "sheet.xcs /prnt" both end with "sheet.xcs". Two ordinary names still resolve to the later one, because that assignment is unchanged. The one input whose result changes in a debatable way is something like "a.xcs /other" where "/other" was really meant as a file; it now yields "a.xcs". Since the command line is meant to name only one sheet, I accept that.

Both SplitSwitch and the new check need the same opening test: at least two characters, with a slash or a dash first. I would rather state it once in a small helper than keep it in SplitSwitch in negated form and write it again beside it. The condition is the exact inverse of the present one, so SplitSwitch recognises precisely the same switches as before. A single "/" or "-" is too short to count and stays an ordinary name, and so does something like "/:x", where no word stands before the colon.

A mistyped switch is left out without a message, so "sheet.xcs /prnt" opens the sheet but does not print it. That is still better than losing the sheet, and reporting it would need a decision about where the text goes when the window is hidden, which Parse is not the place to make. The class comment should state the rule, though, since it is the description of the command line that people will read.

Tests should pin ConfigName for "sheet.xcs" with "/prnt" in both orders, for "/home/u/sheet.xcs" followed by "-pfd:/tmp/out.pdf", and for "sheet.xcs" followed by "/pdf=out.pdf"; in each the sheet must survive. One more should check that "/sheet" alone still comes back as the name, so that the fallback is not lost later. Null or empty argument lists leave the local at null, and ConfigName then stays null.

@@ -14,6 +14,9 @@
     /// field (a value at the place of a field the user does not fill is ignored);
     /// /groupby:&lt;column&gt; joins further data sources to the first on that column.
     /// Switches start with / or - and are not case-sensitive; /verbose belongs to Diag.
+    /// An argument that is written like a switch but is not a known one, such as /prnt or
+    /// /pdf=out.pdf, is left out when another argument names the sheet; only when none does is it
+    /// taken as the name of the sheet.
     /// </summary>
     public sealed class CommandLine
     {
@@ -51,13 +54,16 @@
         public static CommandLine Parse(string[] args)
         {
             CommandLine cl = new CommandLine();
+            string unknownSwitch = null;
             foreach (string arg in args ?? new string[0])
             {
                 if (String.IsNullOrEmpty(arg)) continue;
                 string name, value;
                 if (!SplitSwitch(arg, out name, out value))
                 {
-                    cl.ConfigName = arg;
+                    // A mistyped switch must not displace the sheet named by another argument.
+                    if (LooksLikeSwitch(arg)) unknownSwitch = arg;
+                    else cl.ConfigName = arg;
                     continue;
                 }
                 switch (name)
@@ -69,6 +75,8 @@
                     case "groupby": cl.GroupBy = value ?? String.Empty; break;
                 }
             }
+            // It may be a file after all, e.g. /sheet in the root directory.
+            if (cl.ConfigName == null) cl.ConfigName = unknownSwitch;
             return cl;
         }
 
@@ -81,7 +89,7 @@
         {
             name = null;
             value = null;
-            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) return false;
+            if (!HasSwitchMark(arg)) return false;
             string body = arg.Substring(1);
             int colon = body.IndexOf(':');
             string n = (colon < 0 ? body : body.Substring(0, colon)).ToLowerInvariant();
@@ -90,5 +98,35 @@
             value = colon < 0 ? null : body.Substring(colon + 1);
             return true;
         }
+
+        /// <summary>
+        /// True when arg starts with the / or - of a switch and something follows it.
+        /// </summary>
+        private static bool HasSwitchMark(string arg)
+        {
+            return arg.Length >= 2 && (arg[0] == '/' || arg[0] == '-');
+        }
+
+        // What may end the name of a switch; = is not valid, but easily typed instead of the colon.
+        private static readonly char[] s_nameEnds = { ':', '=' };
+
+        /// <summary>
+        /// True when arg has the form of a switch, known or not: a single word after the / or -,
+        /// alone or followed by a value. A path such as /home/x.xcs or -x.xcs does not have it,
+        /// because of the further slash or the dot; /sheet does, though it may be a file.
+        /// </summary>
+        private static bool LooksLikeSwitch(string arg)
+        {
+            if (!HasSwitchMark(arg)) return false;
+            int end = arg.IndexOfAny(s_nameEnds, 1);
+            if (end < 0) end = arg.Length;
+            if (end == 1) return false;
+            for (int i = 1; i < end; i++)
+            {
+                char c = arg[i];
+                if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '?') return false;
+            }
+            return true;
+        }
     }
 }
